A billboard label only ever has the size its creator types in. Whoever builds one has to guess a width and height that suit the text and font, and guess again whenever the text, font or font scale changes; a wrong guess leaves the text cropped, squeezed or lost in an oversized plate. Let a label opt in to taking its width and height from its own text, so that everything reading the size gets a fitting one. Labels that do not opt in, or have no text or font to measure, must keep the size they were given.

Width and Height are bare auto-properties today. They return whatever integer was last assigned and have no connection to Text, Font or FontScale, which sit in the same class as equally independent values. A label that changes from a short word to a long sentence therefore reports exactly the same size before and after. The record holds everything needed to work out a fitting size, but leaves that work to each piece of code that creates a label.

The consumers make the place to solve this fairly clear. One exporter hands Width and Height to its billboard entity as parameters, and the other copies Height into the quad height of its effect. Both simply read the properties. If the properties themselves return the fitted size, those readers get it without learning about a new mode, whereas a separate pair of fitted-size members would be ignored until each of them is changed.

I also consider a one-off method that measures the text and writes the result into Width and Height. It is smaller, but it goes stale the moment someone assigns a new Text or Font, and the caller is back to remembering a second step. A switch on the label, here FitToText, describes a lasting intention instead. It also makes the order of assignments in an object initializer irrelevant, because nothing is computed until a size is read.

The switch is a bool that starts at false, so existing labels go down the path that returns the stored integers. A label created with Width 40, Height 20 and Text "A" returns 40 and 20 now and returns 40 and 20 afterwards. The assigned values stay in their own fields even while fitting is on, so turning the option off brings them back rather than leaving the last measured size behind.

For an opted-in label, suppose the font measures the text at 61.4 by 18.2 and the assigned size is 40 by 20. At present the properties give 40 and 20 whatever the text is. With fitting on and FontScale at 1 they give 62 and 19. With FontScale at 2 the products are 122.8 and 36.4, so they give 123 and 37. I round up because Width and Height are integers, and rounding down would shave a fraction off the space the text needs.

FontScale belongs in the calculation because it enlarges the glyphs, and larger glyphs need a larger plate. Scale does not. One exporter passes it on as a separate quad scale next to the height, so multiplying it into the size as well would probably apply it twice. Keeping Scale out means the fitted numbers have the same meaning as numbers a caller types in by hand: the label's size before its overall scaling.

Some labels have nothing to measure. Text can be null, empty or only whitespace, and Font can be null; the hash already treats the whitespace case as no text at all, so I use the same test here. In all of these cases the assigned Width and Height stay in force even with the option on. That gives the creator a sensible fallback, for instance for a plate that shows only a background texture, and avoids a label collapsing to nothing while its text is still pending.

Measuring is done with System.Drawing, which the class already uses for Font and Color. MeasureString needs a Graphics object, so I create one over a one-pixel bitmap and dispose of both straight away. It handles line breaks in the text, and its default layout adds a little room around the string, so I see no need for a separate padding setting now. The result is in pixels of that bitmap; that Width and Height are understood in the same units by the exporters is probably so, but it still has to be checked on screen.

Creating a bitmap for every read would be wasteful, since the hash alone reads both dimensions each time it is computed. I therefore keep the raw measurement and drop it when Text or Font is assigned. Those two are the only inputs to the raw figure. FontScale is multiplied in on each read, so it can remain a plain property and still take effect immediately. Assigning the same text again costs one more measurement, which is acceptable.

The hash needs thought but no new arithmetic. It folds in Width and Height through the properties, so once they return the fitted size, a change of size reaches the hash by itself. Giving the switch its own step would alter the hash of every existing label for no benefit, and two labels with the same resulting size and otherwise equal state have no reason to differ. I record that in a comment there, because the absence of the option would otherwise look like an oversight. The description at the top of the class also has to change, since it calls the constructor and the hash the only behaviour.

There is one limit I accept. The font has to be usable when the size is first read, not just when it is assigned, because the measurement is lazy. A font disposed of before that first read would fail at the read. Measuring eagerly in the setters would move the failure but would also do the work for labels that never opt in, so lazy is the better trade.

Tests should pin the relationships rather than exact pixels, as installed fonts and resolution vary. With the option off, the assigned size comes back whatever the text and font are. With it on, a longer string gives a greater width, an added line gives a greater height, and doubling FontScale increases both. Replacing Text after a read must change the next read, which guards the remembered measurement. Null font and blank text must return the assigned size, and switching the option off must restore it.

@@ -1,8 +1,9 @@
 /*
- * Describes a camera-facing text label as a plain settable record: size, scale, position, colours,
- * an optional background texture, text, font and rotation axis. Nothing here draws it. The only
- * behaviour is a constructor that sets both scale factors to one, and a hash that folds every
- * property onto the base primitive's hash.
+ * Describes a camera-facing text label as a settable record: size, scale, position, colours,
+ * an optional background texture, text, font and rotation axis. Nothing here draws it. The
+ * behaviour is a constructor that sets both scale factors to one, an optional mode in which Width
+ * and Height follow the measured text, and a hash that folds the label's state onto the base
+ * primitive's hash.
  */
 using System;
 using System.Drawing;
@@ -15,17 +16,33 @@
     /// </summary>
     public class BillboardPrimitive : GuiPrimitive
     {
+        private int width;
+        private int height;
+        private string text;
+        private Font font;
+        // Size of Text in Font before FontScale, kept because Width and Height are read repeatedly.
+        // Null means the text has to be measured again.
+        private SizeF? measuredText;
+
         #region Public properties
 
         /// <summary>
-        /// Полигональный текст. Ширина.
+        /// Полигональный текст. Ширина. При включённом FitToText вычисляется по тексту.
         /// </summary>
-        public int Width { get; set; }
+        public int Width
+        {
+            get { return IsFitted ? FitLength(MeasureText().Width) : width; }
+            set { width = value; }
+        }
 
         /// <summary>
-        /// Полигональный текст. Высота.
+        /// Полигональный текст. Высота. При включённом FitToText вычисляется по тексту.
         /// </summary>
-        public int Height { get; set; }
+        public int Height
+        {
+            get { return IsFitted ? FitLength(MeasureText().Height) : height; }
+            set { height = value; }
+        }
 
         /// <summary>
         /// Масштаб.
@@ -55,12 +72,28 @@
         /// <summary>
         /// Текст.
         /// </summary>
-        public string Text { get; set; }
+        public string Text
+        {
+            get { return text; }
+            set
+            {
+                text = value;
+                measuredText = null;
+            }
+        }
 
         /// <summary>
         /// Шрифт.
         /// </summary>
-        public Font Font { get; set; }
+        public Font Font
+        {
+            get { return font; }
+            set
+            {
+                font = value;
+                measuredText = null;
+            }
+        }
 
         /// <summary>
         /// Масштаб шрифта.
@@ -77,6 +110,12 @@
         /// </summary>
         public bool KeepTextRightOrder { get; set; }
 
+        /// <summary>
+        /// Подбирать ширину и высоту по тексту, шрифту и масштабу шрифта.
+        /// Если текст или шрифт не заданы, действуют присвоенные Width и Height.
+        /// </summary>
+        public bool FitToText { get; set; }
+
         #endregion
 
         public BillboardPrimitive()
@@ -87,12 +126,39 @@
             FontScale = 1.0f;
         }
 
+        // Without text or font there is nothing to measure, so the assigned size stays in force.
+        private bool IsFitted
+        {
+            get { return FitToText && Font != null && !String.IsNullOrWhiteSpace(Text); }
+        }
+
+        private int FitLength(float length)
+        {
+            // Rounded up so the text is not cut. Scale is left out: it applies to the whole label.
+            return (int)Math.Ceiling(length * FontScale);
+        }
+
+        private SizeF MeasureText()
+        {
+            if (measuredText == null)
+            {
+                using (var bitmap = new Bitmap(1, 1))
+                using (var graphics = Graphics.FromImage(bitmap))
+                {
+                    measuredText = graphics.MeasureString(Text, Font);
+                }
+            }
+            return measuredText.Value;
+        }
+
         public override int GetHashCode()
         {
             // Starting from the base hash makes the shared primitive state part of the result
             // (enabled flag, ZOrder, pick settings, pool and blending). Each later step multiplies
             // by 23 and adds one property's hash.
             int hash = base.GetHashCode();
+            // FitToText has no step of its own: Width and Height already return the size in effect,
+            // so a change of the fitted size reaches the hash through them.
             hash = hash * 23 + Width.GetHashCode();
             hash = hash * 23 + Height.GetHashCode();
             hash = hash * 23 + Scale.GetHashCode();
